The quality splitter's two settings, the checked exit and the threshold, should behave consistently however they are changed. Today a click or a pasted configuration leaves the pending send of a held item as it was, so until the splitter next decides, the item can still be marked for the exit the old settings chose. A splitter locked in the editor also lets its threshold be cycled there, but ignores a click that would swap the exits. Held items should follow the new settings immediately, and the editor lock should treat both settings alike. Saved data must keep its format.

The splitter has two settings, curCheckExit and Quality, and one routing rule built on them: cat items and items with a quality below the threshold leave through 1 - curCheckExit, and everything else leaves through curCheckExit. The rule is spelled out twice, once in CanReceive and once in Tick, with the same out_index steps. The settings are written in three places: PasteConfig, ChangeValidOutput and NextQuality. None of these writers looks at what the routing code has already decided.

That decision lives in two values, CanSend and SendId. Tick and CanReceive set SendId when the chosen output can take the item, and CanSend says whether the item may go. When a click or a paste changes curCheckExit or Quality, both values stay as they were. Until the next Tick, or a CanReceive call that gets as far as routing, the splitter holds a permission that belongs to the old settings.

Take a splitter with curCheckExit 0 and Quality 1 that holds an ordinary item of quality 1. In Tick, 1 < 1 is false, so out_index is 0, and if output 0 is free, CanSend becomes true and SendId becomes 0. The player then clicks the checked exit. NextQuality computes 0 + 1 + 2 = 3, takes 3 % 2 = 1, adds one and stores 2. Under the new threshold 1 < 2 holds, so the item belongs at output 1, yet CanSend is still true and SendId is still 0. The base class probably performs the transfer from exactly these two values, so the item can leave through the wrong exit after the player has changed the rule.

With the new lines the same click goes through ApplySettings. It stores 0 and 2, then compares SendId, which is 0, with GetQualityExit, which now returns 1. They differ, so CanSend is dropped. The next Tick runs RouteByQuality, asks output 1, and only then sets CanSend and SendId again.

The comparison matters because not every change moves the held item. If the item has quality 2, then neither 2 < 1 nor 2 < 2 holds, and it belongs at output 0 before and after the click. SendId already matches, so a valid send stays in place and the item loses no time. Clearing CanSend on every change would be simpler, but it would hold such an item back for no reason.

I considered routing again straight away inside ApplySettings instead of only withdrawing the permission. That would call CanSendItem from a mouse click, outside the tick. CanSendItem probably asks the neighbour whether it can receive, and the CanReceive here shows that such a question can reserve an input side. A click should not place reservations in neighbouring buildings, so I leave the new choice to Tick and CanReceive. The cost is that an item whose exit changes may wait until the splitter next decides.

To compare exits at click time I need the rule in a third place, and writing it out once more would be the wrong answer. GetQualityExit therefore holds the rule alone, and RouteByQuality adds the question to the output and records the result. Both read the Item member, which CanReceive and Tick fill before they route. RouteByQuality clears CanSend before it asks, as both present versions do, and it writes SendId only when the output accepts, so the order of effects around CanSendItem is the same.

In CanReceive the second loop over outputs can go. It compares WillReceive with every output just after WillReceive has been set to from, and the loop that closes right above already returns false when from is one of the outputs. No input can reach that second refusal. What remains after a successful route is the reservation itself, WillReceive and WillReceiveEmpty.

The lock is the second inconsistency. NextQuality refuses only when LockedInEditor is set and the model is not in the editor, whereas ChangeValidOutput refuses whenever LockedInEditor is set. For a locked splitter in the editor, a click on the checked exit turns Quality 1 into 2, while a click on the other exit does nothing. Nothing about the two settings explains that difference, and a level author has to unlock the building just to swap the exits.

I settle this with one question, CanChangeSettings, asked at the top of InterractWithPoint. In the editor both settings stay open; outside it a locked splitter refuses both, as it does today. With curCheckExit 0 and the lock set, a click on the other exit in the editor now gives curCheckExit 1. I keep the check out of ApplySettings because PasteConfig ignores the lock today and other code may copy settings onto locked buildings on purpose. Whether paste should respect the lock is a separate question.

The cached save string follows the same route. InterractWithPoint currently clears PrevSaveValid before it knows whether the click hit anything or was allowed at all. With ApplySettings clearing it, a locked or missed click no longer throws the cached string away, and every real write still does. Neither case changes the settings, so the cached text stays right as far as they are concerned. MapController only passes the hovered coordinate and the shift state to InterractWithPoint, and both the signature and the inverse direction stay as they are.

The threshold range also gets names. The bound 2 sits in a local of NextQuality, the 1 is hidden in its subtraction and increment, and the same 1 is the default that ToJson leaves out. MinQuality and MaxQuality state it once. Constants are not instance data, so Json.NET does not write them, and ToJson itself is written by hand. The test Quality > MinQuality is the same as Quality > 1, so the property appears in exactly the cases it does now and old saves keep their meaning.

Some edge cases need care. When no item is held, Item is null after Tick and CanSend is already false, so ApplySettings skips the comparison and never calls IsCatData on nothing. That also covers blueprints receiving a pasted configuration, provided their Item is unset, as it probably is. A click that changes a setting and a second one that changes it back leave CanSend false until the splitter decides again, which is a short wait and never a wrong exit. Cycling keeps its results: 1 and 2 swap in either direction.

A test should hold an item of quality 1 with CanSend true and SendId 0, cycle the threshold from 1 to 2, and expect CanSend to be false at once and SendId to be 1 after a Tick with output 1 free. The same click with an item of quality 2 should leave CanSend true. The paste path deserves the same pair of checks, plus a cat item whose exit moves when curCheckExit flips. For the lock, both clicks should work in the editor and both should be refused outside it, with ToJson returning the same text as before the refused click.

@@ -2,9 +2,11 @@
  * Routes the item held in a splitter's pocket to one of two outputs: cat items and items below the
  * Quality threshold go to the exit opposite curCheckExit, and all others go to curCheckExit.
  * CanReceive reserves the splitter for one input side through WillReceive and picks the exit. Tick
- * recomputes the exit and SendId each tick without touching that reservation. Clicks reach
- * InterractWithPoint, which flips the checked exit or cycles the threshold, and these changes
- * clear PrevSaveValid so ToJson rebuilds its cached string.
+ * picks the exit again each tick without touching that reservation. Both do so through
+ * RouteByQuality, so a single rule decides where an item goes. Clicks reach InterractWithPoint,
+ * which flips the checked exit or cycles the threshold. Clicks and PasteConfig store the settings
+ * through ApplySettings, which clears PrevSaveValid so ToJson rebuilds its cached string, and
+ * withdraws a pending send that no longer fits the settings.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -19,16 +21,23 @@
     /// </summary>
     public int curCheckExit = 0;
     /// <summary>
-    /// Threshold that NextQuality cycles between 1 and 2.
-    /// </summary>
-    public int Quality = 1;
+    /// Threshold that NextQuality cycles between MinQuality and MaxQuality.
+    /// </summary>
+    public int Quality = MinQuality;
+    /// <summary>
+    /// Lowest threshold; it is also the default value that ToJson leaves out.
+    /// </summary>
+    const int MinQuality = 1;
+    /// <summary>
+    /// Highest threshold; a forward step from here returns to MinQuality.
+    /// </summary>
+    const int MaxQuality = 2;
+
     public override void PasteConfig(Building b)
     {
         QualitySplitter coolSplitter = b as QualitySplitter;
 
-        curCheckExit = coolSplitter.curCheckExit;
-        Quality = coolSplitter.Quality;
-        PrevSaveValid = false;
+        ApplySettings(coolSplitter.curCheckExit, coolSplitter.Quality);
     }
 
     /// <summary>
@@ -119,7 +128,7 @@
                 writer.WritePropertyName("curCheckExit");
                 writer.WriteValue(instance.curCheckExit);
             }
-            if (instance.Quality > 1)
+            if (instance.Quality > MinQuality)
             {
                 writer.WritePropertyName("Quality");
                 writer.WriteValue(instance.Quality);
@@ -133,6 +142,34 @@
     }
 
     public override bool IsSimpleSplitter { get => false; }
+
+    /// <summary>
+    /// Index of the output that Item belongs to under the current settings. Item must not be null.
+    /// </summary>
+    int GetQualityExit()
+    {
+        // Example: with curCheckExit 0 and Quality 2, an item of quality 1 is below the
+        // threshold, so the result is 1 - 0 = 1, while an item of quality 2 keeps index 0.
+        if (Item.IsCatData())
+            return 1 - curCheckExit;
+        if (Item.Quality < Quality)
+            return 1 - curCheckExit;
+        return curCheckExit;
+    }
+
+    /// <summary>
+    /// Asks the output that Item belongs to whether it can take it. The answer is kept in CanSend,
+    /// and SendId is updated only when the answer is yes. Item must not be null.
+    /// </summary>
+    bool RouteByQuality()
+    {
+        CanSend = false;
+        int out_index = GetQualityExit();
+        CanSend = CanSendItem(outputs[out_index], Item);
+        if (CanSend)
+            SendId = out_index;
+        return CanSend;
+    }
 
     /// <summary>
     /// Refuses input from any side other than the one reserved in WillReceive. An empty pocket
@@ -166,28 +203,10 @@
                 }
             }
 
-            CanSend = false;
-            // Example: with curCheckExit 0 and Quality 2, an item of quality 1 is below the
-            // threshold, so out_index becomes 1 - 0 = 1, while an item of quality 2 keeps index 0.
-            int out_index = curCheckExit;
-            if (Item.IsCatData())
-                out_index = 1 - curCheckExit;
-            else if (Item.Quality < Quality)
-                out_index = 1 - curCheckExit;
-            CanSend = CanSend || CanSendItem(outputs[out_index], Item);
-            if(CanSend)
-            {
-                SendId = out_index;
+            if (RouteByQuality())
+            {
                 WillReceive = from;
                 WillReceiveEmpty = false;
-                foreach (var o in outputs)
-                {
-                    if (WillReceive == o)
-                    {
-                        CanSend = false;
-                        return false;
-                    }
-                }
             }
         }
         else
@@ -198,11 +217,13 @@
     /// <summary>
     /// Each output is shifted one cell along the axis chosen by Angle to find the cell clicked for
     /// that exit; Vector3Int is a struct, so o is a copy and outputs is unchanged. Hitting the
-    /// checked exit cycles the threshold, and hitting the other exit swaps the exits.
+    /// checked exit cycles the threshold, and hitting the other exit swaps the exits. A click that
+    /// hits neither cell, or that comes while the settings are locked, changes nothing.
     /// </summary>
     public void InterractWithPoint(Vector3Int point, bool inverseLogic = false)
     {
-        PrevSaveValid = false;
+        if (!CanChangeSettings())
+            return;
         //точка взаимодействия должна находиться где сплиттер ворот
         for (int i = 0; i < outputs.Length; i++)
         {
@@ -234,29 +255,42 @@
         }
     }
     /// <summary>
-    /// Blocked by LockedInEditor even inside the editor, unlike NextQuality.
-    /// </summary>
+    /// LockedInEditor freezes the exit and the threshold alike; inside the editor both stay open.
+    /// </summary>
+    bool CanChangeSettings()
+    {
+        return !LockedInEditor || ActiveComponent.Model.IsEditor;
+    }
     void ChangeValidOutput()
     {
-        if (LockedInEditor)
-            return;
-        curCheckExit = 1 - curCheckExit;
+        ApplySettings(1 - curCheckExit, Quality);
     }
     void NextQuality(bool inverseLogic = false)
     {
-        if (LockedInEditor && !ActiveComponent.Model.IsEditor)
-            return;
+        int qualityCount = MaxQuality - MinQuality + 1;
+        int step = inverseLogic ? -1 : 1;
+
+        // Adding qualityCount before the modulo keeps a backward step non-negative. Example:
+        // Quality 1 forward gives 0 + 1 + 2 = 3, 3 % 2 = 1, result 2; Quality 2 forward gives
+        // 4 % 2 = 0, result 1; Quality 1 backward gives 1 % 2 = 1, result 2.
+        int offset = (Quality - MinQuality + step + qualityCount) % qualityCount;
+        ApplySettings(curCheckExit, MinQuality + offset);
+    }
+    /// <summary>
+    /// Stores both settings for clicks and PasteConfig. It does not look at LockedInEditor; clicks
+    /// are checked before they get here.
+    /// </summary>
+    void ApplySettings(int checkExit, int quality)
+    {
+        curCheckExit = checkExit;
+        Quality = quality;
         PrevSaveValid = false;
-        int maxQuality = 2;
-
-        // Adding maxQuality before the modulo keeps a backward step non-negative. Example: Quality
-        // 1 forward gives 0 + 1 + 2 = 3, 3 % 2 = 1, result 2; Quality 2 forward gives 4 % 2 = 0,
-        // result 1; Quality 1 backward gives 1 % 2 = 1, result 2.
-        int actualQuality = Quality - 1;
-        actualQuality = actualQuality + (inverseLogic ? -1 : 1) + maxQuality;
-        actualQuality = actualQuality % maxQuality;
-        actualQuality++;
-        Quality = actualQuality;
+
+        // SendId was chosen under the old settings. If the held item now belongs to the other exit,
+        // the send is withdrawn, and the next Tick or CanReceive asks the right output. Outputs are
+        // not asked here, because a click comes from outside the tick.
+        if (Item != null && SendId != GetQualityExit())
+            CanSend = false;
     }
     public override bool SendItem(Vector3Int o, ItemData item)
     {
@@ -265,7 +299,8 @@
 
     /// <summary>
     /// Applies the same exit rule as CanReceive on every tick, so a changed curCheckExit or Quality
-    /// also affects an item already inside.
+    /// also affects an item already inside. An item held back by ApplySettings gets its new exit
+    /// here.
     /// </summary>
     public override void Tick()
     {
@@ -276,15 +311,7 @@
 
         if (Item != null)
         {
-            CanSend = false;
-            int out_index = curCheckExit;
-            if (Item.IsCatData())
-                out_index = 1 - curCheckExit;
-            else if (Item.Quality < Quality)
-                out_index = 1 - curCheckExit;
-            CanSend = CanSend || CanSendItem(outputs[out_index], Item);
-            if (CanSend)
-                SendId = out_index;
+            RouteByQuality();
         }
     }
 }
